The confirmation and message dialogs can only be answered through the controls they show; the dialog itself gives no keys a meaning. Let users answer from the keyboard. On a yes/cancel question, Y should choose Yes and Escape should cancel. On the overwrite question, Y must still only bring up Save, and S should then confirm. A plain message should close with OK on Enter or Escape. Ctrl and Alt combinations keep their present meaning. Choosing Yes repeatedly must never produce a second Save button. Mouse use, texts and returned results stay as they are.

The dialog has two shapes. The preset kinds show a question with a Yes option and a Cancel button, and the text constructor leads to Initialize, which shows a message and one button labelled Ok. Everything that answers the dialog here hangs on a control: Yes is wired through ButtonSelected to yesButton_Selected, and the buttons come from InitButton with a DialogResult. Nothing in these lines gives a key a meaning, so somebody working through a series of these questions has to reach for the mouse or tab to the right control.

The handler also has a weakness that matters more once a key can trigger it. For SureOverwright it calls InitButton("Save", DialogResult.OK) every time it runs, with no memory of having done so. Whether CustomRadioButton raises ButtonSelected again on a second click still has to be checked, but a key held down certainly repeats, and each repeat would ask for another Save button. So the keyboard support needs a record that Save is already offered.

The natural hook is ProcessDialogKey, since it is where Windows Forms lets a form treat Enter, Escape and plain letters as commands whichever child has the focus. The tempting alternative is to set the form's AcceptButton and CancelButton, but InitButton is called here as a statement and I have no button reference from it to assign. It would also give no key for Yes, which is a radio option and not a button. A KeyDown handler with KeyPreview is possible, but it adds an event to hook and unhook for no gain.

I want the keys to follow what the dialog really offers, not which constructor ran. Initialize and InitYesRadioBtn are both protected virtual, so a derived dialog may lay itself out differently. I therefore set messageOnly inside Initialize and store yesOption inside InitYesRadioBtn. If an override replaces one of them without calling it, the matching state stays unset and the keys go to the base class as they do today, instead of answering a question that is not there.

For the overwrite question I keep two deliberate steps. Y marks Yes and brings up Save, and only then does S return OK. I decide against Enter for that second step: Enter on a focused button normally presses that button, and the focus may well be on Cancel at that moment. Taking Enter for Save would turn an intended cancel into an overwrite, while leaving it alone would make it unreliable as a confirmation. A separate letter avoids both, and before Save is offered S is simply not handled.

Setting yesOption.Selected to true keeps the picture in step with the answer. I do not know from here whether that assignment raises ButtonSelected itself, so the code must be right either way. Moving the body of the handler into ChooseYes and calling it after the assignment does that: if the event fires, ChooseYes runs twice, the second call finds saveOffered set and adds nothing, and for the other kinds assigning DialogResult.OK twice is harmless. The flag is set before InitButton runs, so even a nested call cannot add a second button.

Take the SureOverwright dialog and two Y keystrokes. Under the present lines neither keystroke is acted on by this class, and if the Yes event were raised twice, InitButton("Save", DialogResult.OK) would be called twice. Under the new lines the first Y selects Yes, sets saveOffered and adds Save, and the second leaves the dialog as it is. S then sets DialogResult.OK, while Escape at any point sets DialogResult.Cancel. With ReplacedActuator, a single Y sets DialogResult.OK at once, exactly as choosing Yes with the mouse does.

For a plain message, both Enter and Escape give DialogResult.OK. Returning Cancel on Escape would introduce a result that the layout does not offer, since its only button carries OK, and a standard message box with a single OK button treats Escape the same way. Callers need no change: the presenters compare the answer of ShowSaveDialog with DialogResult.OK, so a cancelled question falls on the other side of that test just as the Cancel button's result does.

Modifiers need a little care. The key value carries Shift, Ctrl and Alt along with the key code, so comparing it directly with Keys.Y would miss Shift+Y. I reject anything with Ctrl or Alt first, which leaves those combinations to the base class, and then look only at the key code. Keys that no branch claims, such as Tab, also go on to the base class, so moving the focus keeps working.

A test should send Y, S and Escape to each preset kind and check the result, with S before Y on the overwrite question leaving the dialog open. It should raise Yes twice there and count one Save button. For the text form it should check that Enter and Escape both return OK and that Y does nothing. One case with Ctrl+Y should confirm that it does not answer the question.

@@ -3,6 +3,8 @@
  * Each of the four preset kinds sets a size and a question, then adds a Yes radio option and a
  * Cancel button. Choosing Yes confirms at once, except for the overwrite question, which then
  * offers a Save button. The text constructor instead shows a given message with an OK button.
+ * Keys: Y chooses Yes, S presses an offered Save and Escape cancels; a plain message closes
+ * with OK on Enter or Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     public class SaveDataDialog : BaseDialog
     {
         private DialogType type;
+        // Set by the methods that lay out the dialog, so that keys only answer what is on offer.
+        private CustomRadioButton yesOption;
+        private bool messageOnly;
+        private bool saveOffered;
 
         public enum DialogType
         {
@@ -83,6 +89,7 @@
             Height = height;
             InitMessage(text);
             InitButton("Ok", DialogResult.OK);
+            messageOnly = true;
         }
 
         protected virtual void InitYesRadioBtn()
@@ -97,6 +104,7 @@
             yesBtn.ButtonSelected += yesButton_Selected;
             yesBtn.Font = FontsManager.Lato10;
             Controls.Add(yesBtn);
+            yesOption = yesBtn;
         }
 
         public virtual void SetAdditionalText(string completeMsg)
@@ -105,15 +113,68 @@
         }
 
         private void yesButton_Selected(object sender, EventArgs e)
+        {
+            ChooseYes();
+        }
+
+        private void ChooseYes()
         {
             // Overwrite takes a second step: Yes only brings up a Save button that returns OK. For
             // the other kinds, setting DialogResult closes the modal dialog right away with OK.
             if (type == DialogType.SureOverwright)
             {
-                InitButton("Save", DialogResult.OK);
+                // Yes may be chosen repeatedly, but one Save button is enough.
+                if (!saveOffered)
+                {
+                    saveOffered = true;
+                    InitButton("Save", DialogResult.OK);
+                }
             }
             else
                 this.DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Ctrl and Alt combinations are left to the base class; Shift makes no difference.
+            bool plainKey = (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+            if (plainKey && AnswerByKey(keyData & Keys.KeyCode))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool AnswerByKey(Keys key)
+        {
+            if (messageOnly)
+            {
+                if (key != Keys.Enter && key != Keys.Escape)
+                    return false;
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            if (yesOption == null)
+                return false;
+
+            switch (key)
+            {
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                case Keys.Y:
+                    yesOption.Selected = true;
+                    ChooseYes();
+                    return true;
+                case Keys.S:
+                    // Enter is not used for Save, as the focus may be on the Cancel button.
+                    if (!saveOffered)
+                        return false;
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		protected override void Dispose(bool disposing)
